Browsing from a file parameter ignores much of what the field says. If the typed path does not exist yet, which is normal for output files, the dialog opens wherever it last was and the typed name is lost. If the field has been cleared, the earlier file name is still offered. The dialog should open in the closest existing folder, suggest the typed name when saving, and show a filter entry that includes that file. Definitions should also be able to set a `startfolder` option, and code a `StartFolder` property, for browsing from an empty field.

BrowseClick has two cases. If Value names an existing file, that path goes into dlg.FileName; otherwise, if Value names an existing directory, it goes into dlg.InitialDirectory. When neither holds, nothing is set and the dialog is shown as it stands. That third case is the usual one for an output parameter, because the file to be written is not there yet.

The second weakness is that each branch sets one property and leaves the other alone. The dialog object lives between clicks, so FileName still holds the last chosen file. If the user picks a file, clears the field and browses again, Value is just the workspace prefix. The directory branch then sets InitialDirectory, but the old full path is still in FileName. The dialog suggests a file the field no longer mentions, and that path can also compete with the folder just set.

The ForOutput setter makes a partial attempt at the same job. It copies myField.Text into FileName of the new dialog, but only at the moment of the switch. Text typed later never reaches it, and text present at that moment lingers. So the cause is timing as much as missing cases: the dialog's position is worked out in scattered places instead of once, just before it is shown.

I therefore gather this into one step that runs at the start of BrowseClick and always assigns the folder, the name and the filter entry. Because all three are written on every click, nothing stale survives. The FileName copy in ForOutput then has no purpose and goes away, and the comment there has to stop claiming that the field text is carried over.

Building a fresh dialog on each click would also clear stale state, and I considered it. But the setters assign Filter straight to the live dialog, and the framework rejects a malformed filter string at that assignment. Postponing construction would move that exception from configuration time to the click. Keeping the dialog and resetting its position avoids that change, and it also keeps the filter entry the user last chose.

For the folder I walk up from the path until a directory exists. Take a workspace of C:\ws\, an output parameter and the field text reports\q3.xml, where reports exists and q3.xml does not. Value should be C:\ws\reports\q3.xml by the plain concatenation described on WorkspaceDirectory. Today both existence checks fail and the dialog gets nothing from the field. With the new step InitialDirectory becomes C:\ws\reports and FileName becomes q3.xml.

A missing file is only suggested when ForOut is true. An open dialog normally insists on an existing file, so offering a name that is not there would lead the user into an error; it is enough to open near the right place. When saving I pass the bare name and not the full path, since a path through a folder that does not exist is a poor thing to hand a dialog. The consequence is that accepting the suggestion for a path with a missing folder saves in the nearest existing folder, which the dialog shows plainly.

The filter entry matters because a suggested file can be hidden by the selected entry. With the filters Tables (*.csv)|*.csv|All Files (*.*)|*.* and an existing file notes.txt, a new dialog sits on entry 1, which does not list that file. The new lookup returns 2. If the file is data.csv and the user has moved to entry 2, the lookup keeps 2, because that entry already shows the file. When no entry matches, or there is no name to match, the current index stays.

Matching needs some care with patterns. One entry can hold several, separated by semicolons, so *.jpg;*.png has to be split and trimmed. The pattern *.* conventionally means every file, including names without a dot, so I treat it as a match for anything. The rest becomes a case-insensitive expression with everything but the wildcards escaped. I make the lookup a public static method next to the parameter's other static helpers, since it depends only on its arguments and can be checked without showing a window.

An empty field is where a configured folder helps. The workspace root is a sensible default, but a definition often knows that its files sit in a subfolder. With startfolder set to exports, an empty field begins in C:\ws\exports, or in C:\ws if exports has not been created. A rooted folder on a drive that is absent yields nothing, and the step then falls back to the workspace. Once the field has text, that text wins, because it is the more specific statement. Without the option, an empty field still begins in the workspace folder when that exists.

The class is marked Serializable, so a new instance field needs thought. Saved data written before this field exists would not contain it, and the binary formatter can refuse such data. I mark the field as optional, which lets older data load with a null there. The browse step treats null and empty alike, so no further handling is needed.

Clone applies the XML definition to the copy, which would bring over a folder given as an option but not one assigned in code. I copy the stored folder after XmlDefinition so that the source's current setting wins either way. The option itself follows the pattern of its neighbours in Options: a null check and a cast. I still have to check how ParametersManager splits option strings, since an absolute path with a drive colon might not survive it; a workspace-relative folder avoids that question.

Two failure paths deserve attention because they would be new. Walking up a path can raise an argument or too-long exception where the existence checks would simply answer false, so those two are caught and mean no folder was found. A typed name with characters that are illegal in a file name could make the save dialog refuse to open, so such a name is not suggested. ImportExportTool switches ForOutput both ways and sets the default extension to .xml; those calls keep working, and its export side gains the suggested name.

Tests should pin the filter lookup first: the csv and txt cases above, a semicolon list, an upper-case extension, an unmatched name and an empty name. A parameter test can set StartFolder in code, clone it and read the value back, and another can supply startfolder through Options. The folder and name choices depend on a modal dialog, so they need a manual check: a missing output file, a missing input file, and a field cleared after an earlier pick.

@@ -5,6 +5,8 @@
  * DirectoryInput shares. Filters and the default extension are held in fields as well as on the
  * dialog. Switching ForOutput disposes the dialog and builds a new one from those fields. The XML
  * definition and its options configure each instance, and Clone builds a copy by the same route.
+ * The folder, file name and filter entry the dialog opens with are worked out from the field on
+ * every click of the browse button; StartFolder says where to begin while the field is empty.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	{
 		private string myFilters;
 		private string myDefExt;
+		// Optional, so that data serialized without this field still loads; it is null then.
+		[System.Runtime.Serialization.OptionalField]
+		private string myStartFolder="";
 		private bool ForOut;
 		[NonSerialized]
 		private Button btnBrowse;
@@ -31,12 +36,92 @@
 		/// with no separator added, so "C:\\ws\\" and "a.txt" give "C:\\ws\\a.txt".
 		/// </summary>
 		public static string WorkspaceDirectory = "";
+		/// <summary>
+		/// Returns the path itself if it is an existing directory, otherwise the closest parent
+		/// that exists, or null when there is none.
+		/// </summary>
+		private static string NearestDirectory(string path)
+		{
+			try
+			{
+				while(!string.IsNullOrEmpty(path))
+				{
+					if(Directory.Exists(path)){return path;}
+					path=Path.GetDirectoryName(path);
+				}
+			}
+			// A path that cannot be taken apart has no folder to offer.
+			catch(ArgumentException){}
+			catch(PathTooLongException){}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether a file name fits one of the patterns of a filter entry, such as
+		/// "*.jpg;*.png". Case is ignored.
+		/// </summary>
+		private static bool MatchesPatterns(string name,string patterns)
+		{
+			foreach(string part in patterns.Split(';'))
+			{
+				string p=part.Trim();
+				if(p.Length==0){continue;}
+				// "*.*" stands for every file, also for names without a dot.
+				if(p=="*.*" || p=="*"){return true;}
+				string expr="^"+System.Text.RegularExpressions.Regex.Escape(p).Replace("\\*",".*").Replace("\\?",".")+"$";
+				if(System.Text.RegularExpressions.Regex.IsMatch(name,expr,
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase|
+					System.Text.RegularExpressions.RegexOptions.CultureInvariant)){return true;}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the 1-based index of the filter entry to select so that the given file is
+		/// listed. The current entry is kept if it lists the file, or if no entry does.
+		/// </summary>
+		public static int FilterIndexFor(string filters,string path,int current)
+		{
+			if(string.IsNullOrEmpty(filters) || string.IsNullOrEmpty(path)){return current;}
+			string name=Path.GetFileName(path);
+			// Descriptions and patterns alternate, so the patterns sit at the odd positions.
+			string[] parts=filters.Split('|');
+			int found=0;
+			for(int i=1;i<parts.Length;i+=2)
+			{
+				if(!MatchesPatterns(name,parts[i])){continue;}
+				int index=(i+1)/2;
+				if(index==current){return current;}
+				if(found==0){found=index;}
+			}
+			return (found>0)?found:current;
+		}
+		/// <summary>
+		/// Sets the folder, file name and filter entry of the dialog from the field. All three are
+		/// assigned every time, so nothing is left over from an earlier click.
+		/// </summary>
+		private void PrepareDialog()
+		{
+			string path=Value;
+			string folder=null;
+			bool empty=string.IsNullOrEmpty(myField.Text);
+			if(empty && !string.IsNullOrEmpty(myStartFolder))
+			{folder=NearestDirectory(RelativeToAbsolutePath(myStartFolder));}
+			if(folder==null){folder=NearestDirectory(path);}
+			string name="";
+			if(File.Exists(path)){name=path;}
+			else if(ForOut && !empty && !Directory.Exists(path))
+			{
+				// A file still to be written is suggested by its bare name, since its folder may
+				// be missing too. An open dialog would only reject such a name.
+				name=Path.GetFileName(path);
+				if(name.IndexOfAny(Path.GetInvalidFileNameChars())>=0){name="";}
+			}
+			dlg.InitialDirectory=(folder==null)?"":folder;
+			dlg.FileName=name;
+			dlg.FilterIndex=FilterIndexFor(myFilters,name,dlg.FilterIndex);
+		}
 		private void BrowseClick(object sender,EventArgs e)
 		{
-			// An existing file preselects that file; failing that, an existing directory becomes
-			// the starting folder.
-			if(File.Exists(Value)){dlg.FileName=Value;}
-			else if(Directory.Exists(Value)){dlg.InitialDirectory=Value;}
+			PrepareDialog();
 			if(dlg.ShowDialog()==DialogResult.OK)
 			{
 				Value=dlg.FileName;
@@ -65,8 +150,9 @@
 			get{return ForOut;}
 			set
 			{
-				// Replaces the dialog outright, then carries over the title, the current field
-				// text, and the filters and default extension from the stored fields.
+				// Replaces the dialog outright, then carries over the title, and the filters and
+				// default extension from the stored fields. The file name and starting folder
+				// are set when the dialog is about to be shown.
 				if(dlg!=null){dlg.Dispose();}
 				ForOut=value;
 				if(value==true)
@@ -75,11 +161,16 @@
 				{dlg=new OpenFileDialog();}
 				dlg.Title=myDescr;
 				dlg.Filter="*.*|All Files";
-				dlg.FileName=myField.Text;
 				dlg.Filter=myFilters;
 				dlg.DefaultExt=myDefExt;
 			}
 		}
+		/// <summary>
+		/// Folder in which browsing begins while the field is empty, either absolute or relative
+		/// to WorkspaceDirectory. When null or empty, browsing begins in the workspace.
+		/// </summary>
+		public string StartFolder
+		{get{return myStartFolder;}set{myStartFolder=value;}}
 		public string DefaultExtension
 		{get{return myDefExt;}set{myDefExt=value;dlg.DefaultExt=value;}}
 		public string Filters
@@ -100,6 +191,9 @@
 					// for output?
 					if(value["foroutput"]!=null)
 					{string ro=(string)value["foroutput"];ForOutput=(ro=="yes");}
+					// where to browse while the field is empty
+					if(value["startfolder"]!=null)
+					{StartFolder=(string)value["startfolder"];}
 					if(value["filters"]!=null)
 					{
 						// Also kept in myFilters, so a later ForOutput switch, which rebuilds the
@@ -171,6 +265,8 @@
 			// already carries them.
 			ret.myDefExt=myDefExt;ret.myFilters=myFilters;ret.ForOutput=ForOut;
 			ret.XmlDefinition=myDef;
+			// After the definition, so that a folder assigned in code wins over its option.
+			ret.myStartFolder=myStartFolder;
 			ret.Undefined=Undefined;
 			ret.DisplayOnly=IsReadOnly;
 			ret.Mandatory=Mandatory;
